The device lays out its per-channel registers in blocks 0x2000 apart. Today that rule is written out as a separate address formula in every operation that touches such a block: status, current values, alarm levels, max/min values and both log layouts. Each formula has its own base, offset and channel arithmetic, and the formulas already disagree on whether the result is wrapped explicitly. The low-sampling slot table is also buried inside the capture loop. I want the channel layout stated once, so a wrong base or stride cannot slip into one operation unnoticed. The device traffic must stay byte-for-byte the same.

Nine address formulas in this class encode the same layout. Each device channel owns a block of registers, and channel N's copy of a register sits 0x2000 × (N − 1) above channel 1's copy. ReadMachineConditionData builds log addresses from 0x2200 or 0x2281. ReadAlarmSettings and WriteAlarmSettings build alarm-level addresses from 0x1300, and WriteAlarmSettings does so twice. ReadFeaturesCurrentValueKeepingConnection starts from 0x1010, ReadMaxMinValues from 0x1900, and ReadStatus and ReadStatusKeepingConnection start from the status type's numeric value. Every one of them writes the sum inline and casts it to ushort.

The formulas do not even share a shape. Some take a 1-based channel index and subtract one: the status reads, the current-value read, the log reads and WriteAlarmSettings. ReadAlarmSettings and ReadMaxMinValues use a 0-based loop counter i and multiply it directly. The operand order varies as well: stride before offset in some, offset before stride in others. Only ReadStatusKeepingConnection wraps its cast in unchecked. The rest rely on the project's arithmetic context, which is probably the default unchecked one.

Nothing is wrong with the numbers today. The weakness is that the layout itself is nowhere written down. Suppose the stride or a block base has to change, or someone adds a new channel-relative read. They must find every copy and get each variant of the arithmetic right. A mistake would only show up as a read from the wrong register, which the device may well answer without error.

Inside ReadMachineConditionData there is a second, smaller piece of the same layout. For LowSamplingWaveform, feature ids 0, 6, 141, 137 and 140 map to slots 1 to 5 inside the channel's block, and any other id maps to slot 0. That mapping is an if/else-if chain of about twenty lines sitting inside the innermost record loop, tangled with the address arithmetic.

My plan is to name the pieces once. A ChannelRegisterStride constant holds 0x2000. Named bases cover the current-value block (0x1010), the alarm-level block (0x1300), the max/min block (0x1900), the low-sampling log (0x2200) and the other log types (0x2281). One private static helper, ChannelAddress(baseAddress, channelIndex, offset), computes base + offset + stride × (channelIndex − 1) and wraps it to ushort under an explicit unchecked. Every channel index passed to it is 1-based, so the two loops that count from zero pass i + 1. The low-sampling slot mapping moves into its own small static method built on a switch expression, GetLowSamplingLogSlot, with 0 as the discard arm.

I considered naming every hard-coded address in the class: 0xC01A, the 0xD0xx orders, 0x0301, 0x0100, 0x0400, 0x0600, 0x0700. That would touch nearly every method for values that each appear in at most four places and carry no channel arithmetic. The duplicated, error-prone part is specifically the channel block rule, so I keep the change to that.

I also considered putting the log base choice inside the slot helper, so it would return a full address. I prefer the helper to return only the slot. The address then comes out of the same ChannelAddress call every other block uses, and the log read looks like the alarm and max/min reads.

The switch expression rather than an array lookup is deliberate. The feature id comes from FeaturesChannelIndexes' key. That key is probably an int, since it later forms an int key as featureId × 10 + ChannelIndex. A switch on constants behaves like the old equality chain. An array search could silently compare boxed values of different types if the key were ever a narrower integer.

Here is the low-sampling case worked through. Feature id 141 on channel 3 currently gives featureIndex 3 and (ushort)(0x2200 + 2 × 0x2000 + 3) = 0x6203. Under the new lines GetLowSamplingLogSlot(141) returns 3, and ChannelAddress(0x2200, 3, 3) is 0x2200 + 3 + 0x4000 = 0x6203. For another log type, id 6 on channel 2 gives 0x2281 + 0x2000 + 6 = 0x4287 both before and after. An unknown id such as 42 in low-sampling mode used to leave featureIndex at 0. Now it falls to the discard arm and gets slot 0, so channel 1 still reads 0x2200.

The alarm and max/min cases check out the same way. Alarm feature index 5 in ReadAlarmSettings at i = 1 gives 0x1300 + 0x2000 + 10 = 0x330A today. Now it is ChannelAddress(0x1300, 2, 10), which is again 0x330A. Max/min feature index 4 at i = 1 gives 0x3908 in both forms. The status reads with their default channelIndex of 1 reduce to the status type value itself, as they do now.

The explicit unchecked is the one place behaviour could differ, and only in a checked build with an out-of-range channel index. There the old casts in ReadStatus and the other reads would throw, while the helper wraps as ReadStatusKeepingConnection already does. The build is probably unchecked by default, and in that case every address is bit-for-bit identical. In-range channels, 1 to 3 in the alarm loops shown here, never approach 16-bit overflow for these bases, so in practice nothing changes.

Some things stay put. The comments inside ReadMachineConditionData, ReadAlarmSettings, WriteAlarmSettings, ReadFeaturesCurrentValueKeepingConnection and ReadMaxMinValues already give worked examples with the raw numbers, and those examples remain true. I keep them, and I merge the two log comments into one above the new conditional. The summary on ReadStatus still says each further channel adds 0x2000, which is still the value. The file header says operations run at hard-coded addresses, and that also remains true. I extend it to say that per-channel registers go through one rule with bases named at the end of the class.

Callers see no difference. Every method keeps its signature. App.xaml.cs and the test program still construct the service with just the modbus service and register it under IK7ddCommunicationService. All new members are private, so nothing outside the class can depend on them. The read lengths, order codes, write contents, the order of device round trips and the IsInCommunicationProcess toggling all stay as they are. The dataAddress local changes from an explicitly typed ushort to a var assigned from a ushort-returning conditional, so its later uses in both ReadValuesAsync calls are unaffected.

A test should pin down the exact addresses each operation requests through a recording modbus stand-in. The test suites already build the service around such a stand-in. It should cover ReadStatusKeepingConnection on channels 1 to 3, ReadFeaturesCurrentValueKeepingConnection for feature 4 on channel 3 (0x5014), and one capture step per log type. For LowSamplingWaveform the capture cases should include feature ids 141 and 42 on channel 3. ReadMaxMinValues and an alarm round trip should also be covered, with the alarm writes checking the filler writes for unset channels of a Lower alarm. All of these must match the values the current code produces.

@@ -2,7 +2,9 @@
  * Drives a K7DD-class device through an injected register-level service. Each operation (model
  * probe, settings read and write, log preparation and capture, status reads, max/min reads)
  * becomes a fixed sequence of register reads, register writes and order commands at hard-coded
- * addresses. Every operation method is an explicit interface implementation, so callers reach it
+ * addresses. Registers that repeat per channel are addressed through one channel-block rule and
+ * the block bases named at the end of the class. Every operation method is an explicit interface
+ * implementation, so callers reach it
  * only through IK7ddCommunicationService or ICommunicationService. Most operations set
  * IsInCommunicationProcess on entry and clear it on exit, raising
  * OnIsInCommunicationProcessChenged both times. Two instance flags, set by FinishWaitLogProcess
@@ -359,41 +361,14 @@
 
                             var featureId = model.FeaturesChannelIndexes.ElementAtOrDefault(model.FeatureIndex).Key;
 
-                            ushort dataAddress;
-                            // For LowSamplingWaveform, feature ids 0, 6, 141, 137 and 140 map to
-                            // slots 1 to 5, and any other id maps to slot 0. For example, id 141
-                            // on channel 3 gives 0x2200 + 2 * 0x2000 + 3 = 0x6203.
-                            if (logType == LogTypes.LowSamplingWaveform)
-                            {
-                                var featureIndex = 0;
-                                if (featureId == 0)
-                                {
-                                    featureIndex = 1;
-                                }
-                                else if (featureId == 6)
-                                {
-                                    featureIndex = 2;
-                                }
-                                else if (featureId == 141)
-                                {
-                                    featureIndex = 3;
-                                }
-                                else if (featureId == 137)
-                                {
-                                    featureIndex = 4;
-                                }
-                                else if (featureId == 140)
-                                {
-                                    featureIndex = 5;
-                                }
-                                dataAddress = (ushort)(0x2200 + (model.ChannelIndex - 1) * 0x2000 + featureIndex);
-                            }
-                            else
-                            {
-                                // For other log types the id is added directly. For example, id 6
-                                // on channel 2 gives 0x2281 + 0x2000 + 6 = 0x4287.
-                                dataAddress = (ushort)(0x2281 + (model.ChannelIndex - 1) * 0x2000 + featureId);
-                            }
+                            // For LowSamplingWaveform, the feature's slot from
+                            // GetLowSamplingLogSlot is the offset. For example, id 141 on channel
+                            // 3 gives 0x2200 + 2 * 0x2000 + 3 = 0x6203. For other log types the
+                            // id is the offset. For example, id 6 on channel 2 gives 0x2281 +
+                            // 0x2000 + 6 = 0x4287.
+                            var dataAddress = logType == LogTypes.LowSamplingWaveform
+                                ? ChannelAddress(LowSamplingLogRegisterBase, model.ChannelIndex, GetLowSamplingLogSlot(featureId))
+                                : ChannelAddress(FeaturesLogRegisterBase, model.ChannelIndex, featureId);
 
                             // Reads 66 registers: the two header words checked by
                             // ParseMachineConditionData and up to 64 data words.
@@ -711,7 +686,7 @@
                         {
                             // For example, feature index 5 on channel 2 gives 0x1300 + 0x2000 + 10
                             // = 0x330A.
-                            var criticalAndWarningLevelBase = (ushort)(0x1300 + (0x2000 * i) + (featuresIndex * 2));
+                            var criticalAndWarningLevelBase = ChannelAddress(AlarmLevelRegisterBase, i + 1, featuresIndex * 2);
                             numOfElement = 2;
                             results = await this.modbusCommunicationService.ReadValuesAsync(iPAddress, unitId, criticalAndWarningLevelBase, numOfElement, cancelId);
                             if (results.IsAnyErrorOccured || results.Option.Length != numOfElement)
@@ -775,7 +750,7 @@
 
                     // Uses the same address layout as ReadAlarmSettings. For example, feature
                     // index 5 on channel 1 gives 0x1300 + 10 = 0x130A.
-                    var criticalAndWarningLevelBase = (ushort)(0x1300 + (0x2000 * (alarmInfo.Features.Symbol.ChannelIndex - 1)) + (featuresIndex * 2));
+                    var criticalAndWarningLevelBase = ChannelAddress(AlarmLevelRegisterBase, alarmInfo.Features.Symbol.ChannelIndex, featuresIndex * 2);
                     var preparingShortValues = new short[]
                     {
                         (short)alarmInfo.CriticalAlarmLevelAsInteger,
@@ -823,7 +798,7 @@
 
                             foreach (var id in notSettingChannels)
                             {
-                                criticalAndWarningLevelBase = (ushort)(0x1300 + (0x2000 * (id - 1)) + (featuresIndex * 2));
+                                criticalAndWarningLevelBase = ChannelAddress(AlarmLevelRegisterBase, id, featuresIndex * 2);
                                 preparingShortValues = new short[]
                                 {
                                     (short)K7dd.MinimumAlarmThreshold,
@@ -900,7 +875,7 @@
         {
             this.IsInCommunicationProcess = true;
             // For example, feature 4 on channel 3 gives 0x1010 + 4 + 0x4000 = 0x5014.
-            var address = (ushort)(0x1010 + featureId + (0x2000 * (channelIndex - 1)));
+            var address = ChannelAddress(FeatureCurrentValueRegisterBase, channelIndex, featureId);
             var results = await this.modbusCommunicationService.ReadValuesAsyncKeepingConnection(iPAddress, unitId, address, 1, cancelId);
             this.IsInCommunicationProcess = false;
             // An empty reply yields 0 through FirstOrDefault. A value of 0 is therefore meaningful
@@ -955,7 +930,7 @@
 
                         // For example, feature index 4 on the second channel (i = 1) gives 0x1900
                         // + 8 + 0x2000 = 0x3908.
-                        var address = (ushort)(0x1900 + (featuresIndex * 2) + (0x2000 * i));
+                        var address = ChannelAddress(MaxMinRegisterBase, i + 1, featuresIndex * 2);
                         var numOfElement = (ushort)2;
                         var results = await this.modbusCommunicationService.ReadValuesAsync(iPAddress, unitId, address, numOfElement, cancelId);
                         if (results.IsAnyErrorOccured || results.Option.Length != numOfElement)
@@ -1024,6 +999,35 @@
         }
 
         /// <summary>
+        /// Address of a register in a per-channel block: the block's channel 1 base, plus the
+        /// offset inside the block, plus ChannelRegisterStride for each channel after the first.
+        /// The channel index is 1-based. For example, base 0x1300, channel 2 and offset 10 give
+        /// 0x1300 + 10 + 0x2000 = 0x330A. The sum is wrapped to 16 bits without an overflow check.
+        /// </summary>
+        private static ushort ChannelAddress(int baseAddress, int channelIndex, int offset = 0)
+        {
+            return unchecked((ushort)(baseAddress + offset + (ChannelRegisterStride * (channelIndex - 1))));
+        }
+
+        /// <summary>
+        /// The slot of a feature inside a channel's low-sampling waveform block. Feature ids 0, 6,
+        /// 141, 137 and 140 take slots 1 to 5 in that order, and any other id falls back to slot
+        /// 0.
+        /// </summary>
+        private static int GetLowSamplingLogSlot(int featureId)
+        {
+            return featureId switch
+            {
+                0 => 1,
+                6 => 2,
+                141 => 3,
+                137 => 4,
+                140 => 5,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
         /// The header's first word is the record count and the second echoes the requested record
         /// index. A mismatch returns (0, empty). Words equal to 0xFFFF are dropped. For example,
         /// [3, 1, 10, 0xFFFF, 0xFFFE] with recordIndex 1 returns (3, [10, -2]).
@@ -1053,7 +1057,7 @@
         private async Task<CommunicationResults<StatusBase?>> ReadStatus(IPAddress iPAddress, byte unitId, StatusTypes statusType, Guid cancelId, int channelIndex = 1)
         {
             var numOfElement = (ushort)1;
-            var address = (ushort)((ushort)statusType + (0x2000 * (channelIndex - 1)));
+            var address = ChannelAddress((ushort)statusType, channelIndex);
             var results = await this.modbusCommunicationService.ReadValuesAsync(iPAddress, unitId, address, numOfElement, cancelId);
             if (results.IsAnyErrorOccured || results.Option.Length != numOfElement)
             {
@@ -1088,7 +1092,7 @@
         private async Task<CommunicationResults<StatusBase?>> ReadStatusKeepingConnection(IPAddress iPAddress, byte unitId, StatusTypes statusType, Guid cancelId, int channelIndex = 1)
         {
             var numOfElement = (ushort)1;
-            var address = unchecked((ushort)((ushort)statusType + (0x2000 * (channelIndex - 1))));
+            var address = ChannelAddress((ushort)statusType, channelIndex);
             var results = await this.modbusCommunicationService.ReadValuesAsyncKeepingConnection(iPAddress, unitId, address, numOfElement, cancelId);
             if (results.IsAnyErrorOccured || results.Option.Length != numOfElement)
             {
@@ -1141,5 +1145,36 @@
         /// </summary>
         private bool isRepetitionCancelRequested = false;
         private bool isInCommunicationProcess = false;
+
+        /// <summary>
+        /// Distance between the register blocks of consecutive channels. Channel 1 uses a block's
+        /// base address unchanged, channel 2 adds this value once and channel 3 adds it twice.
+        /// </summary>
+        private const int ChannelRegisterStride = 0x2000;
+        /// <summary>
+        /// Channel 1 address of the current-value block. The feature id is added to it, one
+        /// register per feature.
+        /// </summary>
+        private const int FeatureCurrentValueRegisterBase = 0x1010;
+        /// <summary>
+        /// Channel 1 address of the alarm level pairs. Each feature index owns two registers, the
+        /// critical level followed by the warning level.
+        /// </summary>
+        private const int AlarmLevelRegisterBase = 0x1300;
+        /// <summary>
+        /// Channel 1 address of the max/min pairs. Each feature index owns two registers, the
+        /// maximum followed by the minimum.
+        /// </summary>
+        private const int MaxMinRegisterBase = 0x1900;
+        /// <summary>
+        /// Channel 1 address of the low-sampling waveform log. The feature's slot from
+        /// GetLowSamplingLogSlot is added to it.
+        /// </summary>
+        private const int LowSamplingLogRegisterBase = 0x2200;
+        /// <summary>
+        /// Channel 1 address of the log read for every other log type. The feature id is added to
+        /// it directly.
+        /// </summary>
+        private const int FeaturesLogRegisterBase = 0x2281;
     }
 }
